The script options form only copies its check boxes into returnOptions when Script Now is clicked. Before that, returnOptions holds whatever a freshly constructed OptionsSelected contains, and those values need not match the boxes the designer pre-checks. The comparison screen keeps a reference to returnOptions right after creating the form, so until the user clicks Script Now it may script with choices that differ from what the form shows. returnOptions should reflect the visible check boxes from the moment the form exists. Every Script Now click should still update it and notify listeners as it does now.

Today the form keeps a single OptionsSelected instance in the public field returnOptions. The field initializer creates it, and the constructor only calls InitializeComponent. The one place that writes the options is btnScriptNow_Click. It copies each box's Checked state into the matching field and then calls UpdateChoices. The header comment states the consequence openly: until the first click, returnOptions keeps the values it was created with.

That is the weakness. The comparison screen builds this form, subscribes Handler_UpdateChoices and stores compareOptionsScript.returnOptions as newScriptOptions immediately. Any scripting it does before the user presses Script Now reads the constructor defaults of OptionsSelected. The form itself displays the designer's Checked states. Those two sets of defaults are kept in different places and nothing ties them together. Suppose the designer pre-checks chkIndexes and OptionsSelected.chkIndexes starts as the bool default of false. The user opens the form, sees Indexes ticked and never clicks Script Now. newScriptOptions.chkIndexes is still false, so the form advertises a choice the caller does not honour.

The fix is to run the same copy once, as soon as the check boxes exist. That point is right after InitializeComponent in the constructor. The field initializer has already run by then, so returnOptions is not null. The caller takes the reference after construction, so it gets the very object that has already been filled. To avoid writing the 28 assignments twice, I move them out of the click handler into a small private method, CopyChoicesToOptions. The constructor calls it, and so does btnScriptNow_Click before raising the event. The assignment lines themselves stay exactly as they are, including the case mismatches the existing comment warns about (chkDRIChecks into chkDriChecks, chkXmlIndexes into chkXMLIndexes). That comment travels with them, since it still describes the pairing.

I considered other routes. One is to change the OptionsSelected defaults to match the designer. That lives in another file and would duplicate the designer's choices in a second place that silently drifts again. Another is to reverse the direction and set the boxes from returnOptions at startup. That would replace the designer's chosen ticks with bare defaults, likely unchecking everything the designer meant to be on. A third is to copy in a Load or Shown handler. The caller reads the reference before the form is ever shown, so the copy would come too late for the case that matters. The constructor is the earliest point at which the boxes exist.

I do not raise choicesUpdated from the constructor. Nobody can have subscribed while the constructor runs, so the null check in UpdateChoices would make it a no-op anyway. Raising it there would also suggest a user action that never happened. Listeners still receive the event only on a click, and only after every field has been copied. The existing comment about raising after all fields are copied stays on the click handler, where the call still lives.

For a box whose designer state already matches the OptionsSelected default, nothing changes. Take an unchecked chkScriptDrops over a default of false: it reads false before and after. Only mismatched pairs change, and they now show the visible state from the start. After any click, behaviour is identical to today, because the click performs the same assignments in the same order and then calls UpdateChoices.

One visible difference for callers remains. The state of returnOptions before the first click is now the boxes' initial state rather than the OptionsSelected defaults. That is the intended change. The header comment and the doc comment on returnOptions currently claim the opposite, so both need rewording. The header should say the object is filled at construction and on every click. The field comment should add that it is filled from the boxes as soon as they exist, while keeping the note that a listener holding the reference sees later clicks.

An edge case is a future option field added to OptionsSelected but forgotten in the copy method. It would keep its constructor default both before and after clicks, exactly as it does today. Having only one copy site makes that omission easier to spot than two diverging lists. The public field, the event name and the click handler signature all stay the same, so the comparison screen's wiring and the test that fetches the form through Sample.Child keep compiling unchanged.

A test should pin down the new guarantee directly. It should construct the form, or fetch it the way the existing test probably does, and check that each returnOptions field equals the corresponding box's Checked state without any click. It should then toggle a box, click Script Now, and confirm that the field follows and the event fires once. Checking at least one mismatched pair, such as chkDRIChecks against chkDriChecks, guards the case-differing names.

@@ -1,8 +1,9 @@
 /*
- * Collects yes/no scripting choices from check boxes and hands them to listeners. When Script Now
- * is clicked, each box's Checked state is copied into the matching field of returnOptions, and
- * then choicesUpdated is raised. The event carries no data, so a subscriber must read the choices
- * from returnOptions. Until the first click, returnOptions keeps the values it was created with.
+ * Collects yes/no scripting choices from check boxes and hands them to listeners. Each box's
+ * Checked state is copied into the matching field of returnOptions once when the form is built,
+ * so returnOptions matches the visible boxes from the start, and again on every Script Now click,
+ * after which choicesUpdated is raised. The event carries no data, so a subscriber must read the
+ * choices from returnOptions.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
     {
 
         /// <summary>
-        /// Created once with the form and overwritten field by field on every Script Now click, so
-        /// a listener that keeps this reference also sees later clicks.
+        /// Created once with the form, filled from the check boxes as soon as they exist, and
+        /// overwritten field by field on every Script Now click, so a listener that keeps this
+        /// reference also sees later clicks.
         /// </summary>
         public OptionsSelected returnOptions = new OptionsSelected();
 
@@ -23,6 +25,9 @@
         public CompareOptionsScriptIncludes()
         {
             InitializeComponent();
+            // Start returnOptions from the boxes as the designer set them, so a caller that reads it
+            // before the first Script Now click sees what the form shows.
+            CopyChoicesToOptions();
         }
         /// <summary>
         /// Raises choicesUpdated with this form as sender and null event data, so handlers must not
@@ -43,6 +48,19 @@
         }
 
         private void btnScriptNow_Click(object sender, EventArgs e)
+        {
+            CopyChoicesToOptions();
+
+            // Raised only after every field has been copied, so handlers always see a complete set
+            // of choices from the same click.
+            UpdateChoices();
+        }
+
+        /// <summary>
+        /// Copies every check box's Checked state into the matching field of returnOptions. Used
+        /// at construction and on each Script Now click so both fill the options the same way.
+        /// </summary>
+        void CopyChoicesToOptions()
         {
             // Control names and option field names differ in case (DRI and Dri, Xml and XML). Match
             // each pair as written here when adding an option.
@@ -74,10 +92,6 @@
             returnOptions.chkXMLIndexes = chkXmlIndexes.Checked;
             returnOptions.chkScriptDrops = chkScriptDrops.Checked;
             returnOptions.chkScriptIfExists = chkScriptIfExists.Checked;
-
-            // Raised only after every field has been copied, so handlers always see a complete set
-            // of choices from the same click.
-            UpdateChoices();
         }
     }
 }
